A negative top soil depth on a boundary is never reported for what it is. When the comparison surface is "Platform" it passes this check without any error. On every other surface it gives the message that As-Built can't contain a boundary with top soil, which hides the real mistake. A depth below zero should be an error on every comparison surface, with its own message and advice, and should appear instead of the As-Built message, not beside it. Positive and zero depths must behave as they do today. This matters because users need to spot a mistyped depth before relying on the analysis.

The top soil rule here asks two questions: is the comparison surface something other than "Platform", and is the depth different from 0.0. Only when both hold does a TopSoilVerification error go out. The sign of the depth never matters on its own. The summary above TopSoilNotZeroMonitor even says that a negative depth counts as non-zero, so the case is known, but nothing treats it as a different kind of mistake.

That leaves two gaps. With "Platform" selected, the handler removes the old output and skips the block that could add a new one, so a depth of -0.5 leaves this rule silent. With any other surface, -0.5 gives "As-Built can't contain boundary with Top Soil", along with advice to request the feature by email. A boundary with a depth below zero does not have unsupported top soil; it has a value that makes no physical sense as a layer thickness, most likely a typing slip. The shared polygon checks concern shape, so they probably do not catch it either, though that is worth confirming.

I want the negative case to be its own output, decided before the surface is looked at. A small HasNegativeTopSoil property compares Boundary.TopSoilDepth with 0.0 using a strict less-than, and the handler tests it first. If it is true, a NegativeTopSoilVerification goes out whatever the surface is. Otherwise the existing surface test and the existing TopSoilNotZeroMonitor test run exactly as they do now. Changing the text of the existing error would be smaller, but it would do nothing for "Platform", where that error is never raised.

I also considered raising both errors when the depth is negative and the surface is not "Platform". Both would be technically true, but the second would send the user to ask for a feature when the number is simply wrong. One message at a time is clearer, so the negative error takes the place of the As-Built one. The advice in the new message has to work for both situations: 0 is acceptable on any surface, while a positive depth is acceptable only against "Platform", so the text says that outright and does not lead the user from one error into the other.

Concrete values show the difference. Take a depth of -0.5 with "Platform": the present lines add nothing, while the new ones add an error reading "Boundary can't have a negative Top Soil depth". Take 0.5 with a surface other than "Platform": HasNegativeTopSoil is false, the surface test passes, TopSoilNotZeroMonitor is true, and the same TopSoilVerification goes out before and after. A depth of 0 adds no top soil error on either path, and negative zero behaves the same, because it is neither less than 0.0 nor unequal to it.

Clearing stale output needs care. Today the handler removes only outputs of type TopSoilVerification. If that stayed, correcting -0.5 to 0.5 on "Platform" would leave the negative error standing, because neither branch would touch it. The removal therefore has to match both types before anything is decided, which also guarantees that a move between negative and positive depths never leaves the two errors side by side.

No further trigger is required. The handler already reacts to the TopSoilNotZeroMonitor name, which is bound to Boundary.TopSoilDepth, and to the ComparisonSurface name. The new property reads that same depth, so it can stay a plain property without a Delegator attribute. One thing I would still check is that the binding announces every change of depth and not only a flip of the boolean; otherwise going from 0.5 to -0.5 would keep the old message. The existing design suggests that it passes on each source change. The comment at the top also speaks of one added rule, so it needs to describe both.

Tests should pin down a negative depth on "Platform" and on another surface, each giving exactly one top soil error of the new type. They should also switch surfaces while the depth stays at -0.5 and expect the error to remain, then set the depth to 0 and expect it to go. Changing -0.5 to 0.5 should leave no top soil error on "Platform" and only TopSoilVerification elsewhere. Finally, a positive depth on "Platform" should still pass.

@@ -1,8 +1,10 @@
 /*
- * Checks a boundary polygon through the shared polygon shape checks and adds one rule on top: when
- * the comparison surface is anything other than "Platform", a boundary with a non-zero top soil
- * depth is an error. Changes to the comparison surface or to the top soil depth reach
- * OnMyPropertyChanged through Delegator-bound monitor properties.
+ * Checks a boundary polygon through the shared polygon shape checks and adds two top soil rules:
+ *  - a negative top soil depth is an error on every comparison surface;
+ *  - when the comparison surface is anything other than "Platform", a boundary with a positive top
+ *    soil depth is an error.
+ * At most one of the two is reported at a time. Changes to the comparison surface or to the top
+ * soil depth reach OnMyPropertyChanged through Delegator-bound monitor properties.
  */
 using DALSARIO.MiTS.Common.Data.Verification;
 using DALSARIO.EW3D.Data.Entities;
@@ -38,6 +40,12 @@
         [Delegator(nameof(Boundary), nameof(Boundary.TopSoilDepth))]
         private bool TopSoilNotZeroMonitor => Boundary.TopSoilDepth != 0.0;
 
+        /// <summary>
+        /// True for a depth below zero, which is wrong on any comparison surface. Not a monitor
+        /// itself: TopSoilNotZeroMonitor already announces changes of the same depth.
+        /// </summary>
+        private bool HasNegativeTopSoil => Boundary.TopSoilDepth < 0.0;
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // This handler does its own work before it calls the base, the reverse of the order
@@ -45,16 +53,32 @@
             if (args.PropertyName == nameof(ComparisonSurface) ||
                 args.PropertyName == nameof(TopSoilNotZeroMonitor))
             {
-                // The old top soil output is always removed first. Switching to "Platform"
-                // therefore clears the error without adding a new one. For any other surface, a
-                // depth of 0.5 brings the error back and a depth of 0 does not.
-                RemoveOutput(vo => vo is TopSoilVerification);
-                if (AnalysisSurfaceProvider.ComparisonSurface != "Platform")
+                // Both kinds of top soil output are always removed first, so a corrected depth or
+                // a switched surface never leaves an old error behind.
+                RemoveOutput(vo => vo is TopSoilVerification || vo is NegativeTopSoilVerification);
+
+                // A negative depth is an error whatever the surface is, and it takes the place of
+                // the surface rule. Otherwise "Platform" accepts any depth, while for any other
+                // surface a depth of 0.5 brings the error back and a depth of 0 does not.
+                if (HasNegativeTopSoil)
+                {
+                    UpdateOutput(HasNegativeTopSoil, new NegativeTopSoilVerification());
+                }
+                else if (AnalysisSurfaceProvider.ComparisonSurface != "Platform")
                 {
                     UpdateOutput(TopSoilNotZeroMonitor, new TopSoilVerification());
                 }
             }
             base.OnMyPropertyChanged(sender, args);
+        }
+
+        internal class NegativeTopSoilVerification : VerificationOutput
+        {
+            public NegativeTopSoilVerification() : 
+            base("Boundary can't have a negative Top Soil depth", 
+                VerificationOutput.Level.Error,
+                null, 
+                "Set top soil to 0, or to a positive depth if the comparison surface is Platform") {}
         }
 
         internal class TopSoilVerification : VerificationOutput
